The Google sign-in switch on the settings screen does not reliably say whether the account is linked. When linking fails, the switch stays on although nothing was saved, and turning it off then opens the Google sign-in page again. A user whose entry sits behind another company's entry with the same username can see it off while linked, and turning it on removes the link. We want the switch to show the stored state, turning it on to link, turning it off only ever to unlink, and no toggling while a link is being set up.

The switch has two jobs: it shows whether the signed-in user has a linked Google account, and it lets them change that. Today these jobs use different rules. When the screen loads, the stored list is searched by username. When the switch changes, the list is searched by the account's email, and the branch follows from what was found. The value the user just chose is never consulted.

The clearest failure is a link that does not succeed. The queued work awaits GoogleSignInTask.SetupNewSignIn and stores an entry only when res is true. When it is false, that work item does nothing further, so the switch keeps the on position from the user's tap. Take username jdoe at company acme with an empty stored list. The link fails, the list stays empty and the switch stays on. The user turns it off, googleUser is null, and the final else branch starts the sign-in activity. Somebody trying to back out is asked to sign in.

The second failure comes from the lookup at load. It takes the first entry whose username matches and only then checks company and user type. Suppose the list holds an enabled entry for jdoe at beta, followed by one for jdoe at acme, and the current user is the second. The lookup returns the beta entry, the company check fails, and Checked is never set. The user sees whatever the layout starts with, presumably off. If they turn it on, the handler finds the acme entry by email, sees that it is theirs, and unlinks it while the switch now reads on.

The mirror case exists as well. If the account's email has changed since the link was stored, the entry still matches on username, company and user type, so the switch loads as on. Turning it off searches by the new email, finds nothing, and again starts a sign-in. All three cases have one cause: the display, the stored list and the action are three separate opinions about the same fact.

So I want one definition of linked, used everywhere. IsLinkedToCurrentUser holds the existing condition: enabled, with the same username, company and user type. IsGoogleLinked asks whether any stored entry satisfies it. With the two jdoe entries above, it skips beta, accepts acme, and the switch loads as on. Turning it off removes the acme entry and leaves beta alone. In the changed-email case the entry goes too, because the email no longer takes part in deciding whose link it is.

The direction then comes from e.IsChecked. Off means UnlinkGoogleAccount, with no path from there to a sign-in. On means BeginGoogleSignIn, unless the user is already linked, in which case the switch has only caught up with storage and nothing needs doing. I considered keeping the branch on stored state and merely resetting the switch after a failure. That cures the first example but leaves the load mismatch able to unlink somebody who asked for the opposite.

The special branch for an email that is linked to someone else has to survive. Today it signs out, rebuilds the client and then asks for the sign-in intent. BeginGoogleSignIn is reached only when the current user has no link, so any enabled entry carrying the account's email must belong to another user, company or user type. Checking for such an entry is therefore enough to select the same cases, and both routes can share the code that launches the activity.

Between launching the activity and storing the entry, nothing in storage says linked, yet the user has asked for it. If the switch could be moved in that window, off would unlink nothing and the pending work would store the link afterwards. I therefore keep a googleLinkInProgress flag and disable the switch while it is set. ShowGoogleLinkState treats the pending state as on, so if the same fragment builds its view again midway, the new switch comes up on and locked rather than off and inviting a second attempt.

Every sign-in outcome has to release that lock, otherwise the cure is worse than the complaint. There are three: the sign-in returns without an OK result, the returned account is rejected, or SetupNewSignIn completes with either answer. All of them end in FinishGoogleLink, which clears the flag and redraws from storage. I prefer rereading storage to passing a success value in, because the switch then cannot disagree with the list. For a cancelled or rejected sign-in, the result is still off, since a sign-in starts only when no link exists.

Ordering matters on the worker. The entry must be saved before the redraw is posted, or a successful link would briefly compute as unlinked and leave the switch off. Calling SaveLinkedGoogleUser first and then RunOnUiThread guarantees this. The views are touched only from the posted action. If SetupNewSignIn throws, neither step is reached, just as the save is not reached today; I am leaving that behaviour as it is.

Saving has a small trap of its own. The present code reads the list with null-conditional operators, so it expects that a null may come back, yet it then calls Add on the same variable directly. A first link on a device with no stored list would fail at that point if null is what the helper returns, which still has to be checked. LoadGoogleUsers turns a null into an empty list, and saving, unlinking and the lookup all go through it. Replacing by email stays, except that every entry with that email is dropped instead of the first only. The entry is still built from the same six values, so the stored shape does not move.

Redrawing must not look like a tap. UpdteGoogleSwitchAfterError already detaches the handler, sets Checked and attaches it again, and ShowGoogleLinkState keeps that pattern while adding the enabled state. Because it attaches the handler itself, the load path can use it too, and the separate attachment further down in the load code has to go, or each tap would run the handler twice. One side effect is that an unlinked user now gets an explicit off where the layout's own value used to stand.

One limit remains. The main activity and the left menu adapter create this fragment with a plain new, so leaving the screen and returning during a link probably yields a fresh instance whose flag is false. It would show off until the screen is loaded again. If the link has been stored by then, turning the switch on finds it and simply stays on, whereas today the same tap would unlink. Sharing the flag across instances would also need a way to reach the live switch, which is more than this needs. The parameterless construction itself is unaffected.

Tests should pin outcomes rather than helpers. A failed link ends with the switch off, enabled and no entry stored; a successful one ends on, enabled and stored. Off never launches an activity, including when the stored email differs from the account's. The beta and acme list loads as on for the acme user, and unlinking leaves beta in place. A cancelled sign-in unlocks the switch. An email held by another user still goes through the sign-out and a rebuilt client before the sign-in intent is requested.

@@ -3,9 +3,10 @@
  * settings; a fingerprint sign-in switch; a Google sign-in link switch; and the user's mobile
  * phone number. OnCreateView splits GlobalContext.UserName into user and company, finds the views
  * and wires their handlers, restores the saved formats and switch states, then builds the Google
- * API client and loads the phone number in the background. Turning the Google switch starts a
- * sign-in activity, and OnActivityResult checks the returned email, runs
- * GoogleSignInTask.SetupNewSignIn on the thread pool and saves the linked user. Both switches
+ * API client and loads the phone number in the background. Turning the Google switch off removes
+ * the stored link. Turning it on starts a sign-in activity, and OnActivityResult checks the
+ * returned email, runs GoogleSignInTask.SetupNewSignIn on the thread pool and saves the linked
+ * user; the switch is locked until then and afterwards shows what is stored. Both switches
  * treat a stored entry as the current user's only when its username, company and user type all
  * match. Editing the phone opens ProfilePreferenceEditActivity, and its result reloads the number.
  */
@@ -72,6 +73,11 @@
     /// </summary>
     bool onLoadGSignInVal;
     /// <summary>
+    /// True from the moment a Google sign-in is started until its outcome is known; the Google
+    /// switch is locked for that time.
+    /// </summary>
+    bool googleLinkInProgress = false;
+    /// <summary>
     /// Guards FingerprintSignInCheckBox_CheckedChange against re-entry while a change flow runs,
     /// including the re-entry caused when the handler sets Checked itself.
     /// </summary>
@@ -214,15 +220,9 @@
         googleSignInCheckCheckbox.ThumbDrawable = ContextCompat.GetDrawable(mActivity, Resource.Drawable.sel_switchthumb);
         googleSignInCheckCheckbox.TrackDrawable = ContextCompat.GetDrawable(mActivity, Resource.Drawable.sel_switchtrack);
 
-        List<GoogleSignInUser> googleUserList = Helper.RetrieveGoogleUser(mActivity);
-        // A null list gives a null googleUser through the null-conditional operators. The lookup
-        // matches on username only, and the next condition also checks company and user type.
-        var googleUser = googleUserList?.Where(x => x.Username == presManagerUser)?.FirstOrDefault();
-
-        // The switch is turned on only for an enabled entry matching this user, company and user
-        // type; otherwise it keeps its layout state.
-        if(googleUser != null && googleUser.Enabled && googleUser.Username == presManagerUser && googleUser.Company == userCompany && googleUser.UserType == GlobalContext.UserType)
-        googleSignInCheckCheckbox.Checked = googleUser.Enabled;
+        // Restores the switch from the stored entries and attaches its handler afterwards, so
+        // loading the screen does not start a sign-in or an unlink.
+        ShowGoogleLinkState();
         
 
         onLoadGSignInVal = googleSignInCheckCheckbox.Checked;
@@ -230,9 +230,6 @@
         {
           googleSignInCheckCheckbox.Selected = !googleSignInCheckCheckbox.Selected;
         };
-        // Attached after the restored state is set, so loading the screen does not start a sign-in
-        // or an unlink.
-        googleSignInCheckCheckbox.CheckedChange += GoogleSignIn_CheckedChange;
 
 
         SetupFonts();
@@ -271,7 +268,8 @@
         /// <summary>
         /// Dispatches on the request code. An OK sign-in links the account, an OK phone edit
         /// reloads the number, and a sign-in that is not OK resets the switch; other results only
-        /// reach the base class.
+        /// reach the base class. Each sign-in outcome ends in FinishGoogleLink, which unlocks the
+        /// Google switch.
         /// </summary>
         public override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -296,9 +294,9 @@
                     // don't linked google account
                     Auth.GoogleSignInApi.SignOut(mGoogleApiClient);
 
-                    // Turns the switch off without firing its handler, so the rejected account
-                    // does not start another flow.
-                    UpdteGoogleSwitchAfterError();
+                    // Nothing was stored for the rejected account, so this puts the switch back to
+                    // off without firing its handler.
+                    FinishGoogleLink();
                     return;
                 }
                 // User and company are taken again from UserName, split the same way as in
@@ -330,23 +328,15 @@
                     bool res = await GoogleSignInTask.SetupNewSignIn(args, Success, Failed).ConfigureAwait(false);
                     if (res)
                     {
-                    List<GoogleSignInUser> googleUserList = Helper.RetrieveGoogleUser(mActivity);
-
-                    // The check above has already made the account email equal to the Google
-                    // email, so this finds any earlier entry for the same Google account and
-                    // replaces it rather than duplicating it.
-                    GoogleSignInUser wasAlreadylinkedEmail =googleUserList?.Where(x => x.GoogleLinkedEmail == email)?.FirstOrDefault();
-                    // in the case where the user is re-signing in, there may already be
-                    // a user in the list with the same email, so remove it if that case was found
-                    if (wasAlreadylinkedEmail != null)
+                        SaveLinkedGoogleUser(new GoogleSignInUser(user, company, pwd, userType, args.Email, true));
+                    }
+
+                    // Posted after the save, so the switch is redrawn from the final list: on for
+                    // a stored link, off when linking failed.
+                    mActivity.RunOnUiThread(() =>
                     {
-                        googleUserList.Remove(wasAlreadylinkedEmail);
-                    }
-                    // The new entry is stored as enabled, and the whole list is saved back in
-                    // place of the stored one.
-                    googleUserList.Add(new GoogleSignInUser(user, company, pwd, userType, args.Email, true));
-                    Helper.SaveGoogleUser(mActivity, googleUserList);
-                    }
+                        FinishGoogleLink();
+                    });
                 });
             }
             // result from phone edit
@@ -354,9 +344,10 @@
             {
                 LoadPhoneNumber();
             }
+            // google sign-in was cancelled or did not complete
             else if (requestCode == RC_SIGN_IN)
             {
-                UpdteGoogleSwitchAfterError();
+                FinishGoogleLink();
             }
         }
 
@@ -452,14 +443,63 @@
     }
 
     /// <summary>
-    /// Detaches the handler, unchecks the switch and reattaches it, so the reset is not treated as
-    /// a user asking to link or unlink.
-    /// </summary>
-    private void UpdteGoogleSwitchAfterError()
+    /// Reads the stored Google entries; when nothing is stored the list is empty, never null.
+    /// </summary>
+    private List<GoogleSignInUser> LoadGoogleUsers()
+    {
+      return Helper.RetrieveGoogleUser(mActivity) ?? new List<GoogleSignInUser>();
+    }
+
+    /// <summary>
+    /// An entry is the current user's link only when it is enabled and its username, company and
+    /// user type all match. The Google email is left out, because the account's email may have
+    /// changed since the link was stored.
+    /// </summary>
+    private bool IsLinkedToCurrentUser(GoogleSignInUser googleUser)
+    {
+      return googleUser.Enabled
+        && googleUser.Username == presManagerUser
+        && googleUser.Company == userCompany
+        && googleUser.UserType == GlobalContext.UserType;
+    }
+
+    private bool IsGoogleLinked()
+    {
+      return LoadGoogleUsers().Any(IsLinkedToCurrentUser);
+    }
+
+    /// <summary>
+    /// Draws the switch from the stored entries. While a link is being set up it is shown on and
+    /// locked, as its entry is not stored yet. The handler is detached meanwhile, so the redraw is
+    /// not treated as a user asking to link or unlink.
+    /// </summary>
+    private void ShowGoogleLinkState()
     {
       googleSignInCheckCheckbox.CheckedChange -= GoogleSignIn_CheckedChange;
-      googleSignInCheckCheckbox.Checked = false;
+      googleSignInCheckCheckbox.Checked = googleLinkInProgress || IsGoogleLinked();
+      googleSignInCheckCheckbox.Enabled = !googleLinkInProgress;
       googleSignInCheckCheckbox.CheckedChange += GoogleSignIn_CheckedChange;
+    }
+
+    /// <summary>
+    /// Ends a link attempt, whatever its outcome; must run on the UI thread.
+    /// </summary>
+    private void FinishGoogleLink()
+    {
+      googleLinkInProgress = false;
+      ShowGoogleLinkState();
+    }
+
+    /// <summary>
+    /// Stores a new link. Earlier entries for the same Google email are replaced rather than
+    /// duplicated, which also covers a user who is signing in again.
+    /// </summary>
+    private void SaveLinkedGoogleUser(GoogleSignInUser linkedUser)
+    {
+      List<GoogleSignInUser> googleUserList = LoadGoogleUsers();
+      googleUserList.RemoveAll(x => x.GoogleLinkedEmail == linkedUser.GoogleLinkedEmail);
+      googleUserList.Add(linkedUser);
+      Helper.SaveGoogleUser(mActivity, googleUserList);
     }
 
     /// <summary>
@@ -500,36 +540,54 @@
       });
     }
     /// <summary>
-    /// The branch depends on the stored entry for the account's email, not on the new Checked
-    /// value. An enabled entry for this user, company and type is unlinked; an enabled entry for
-    /// someone else makes it sign out and restart sign-in; otherwise sign-in starts.
+    /// The new Checked value decides the direction: off only ever unlinks, and on starts a sign-in
+    /// unless the current user is already linked.
     /// </summary>
     private void GoogleSignIn_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
     {
-      SwitchCompat switchCompat = (SwitchCompat)sender;
-      List<GoogleSignInUser> googleUserList = Helper.RetrieveGoogleUser(mActivity);
-      var googleUser = googleUserList?.Where(x => x.GoogleLinkedEmail == GlobalContext.PresentationManager.Email)?.FirstOrDefault();
-
-      if (googleUser != null && googleUser.Enabled && googleUser.Username == presManagerUser && googleUser.Company == userCompany && googleUser.UserType == GlobalContext.UserType)
-      {
-        // unlink google sign in
-        Auth.GoogleSignInApi.SignOut(mGoogleApiClient);
-        googleUserList?.Remove(googleUser);
-        Helper.SaveGoogleUser(mActivity, googleUserList);
+      if (!e.IsChecked)
+      {
+        UnlinkGoogleAccount();
       }
-      else if (googleUser != null && googleUser.Enabled && ((googleUser.Username != presManagerUser || googleUser.Company != userCompany) || googleUser.UserType != GlobalContext.UserType))
+      else if (!IsGoogleLinked())
+      {
+        BeginGoogleSignIn();
+      }
+      // Otherwise the link was stored after the switch was drawn, and the switch has now caught up.
+    }
+
+    /// <summary>
+    /// Signs out of Google and removes the current user's entries; entries of other users stay.
+    /// </summary>
+    private void UnlinkGoogleAccount()
+    {
+      Auth.GoogleSignInApi.SignOut(mGoogleApiClient);
+      List<GoogleSignInUser> googleUserList = LoadGoogleUsers();
+      googleUserList.RemoveAll(IsLinkedToCurrentUser);
+      Helper.SaveGoogleUser(mActivity, googleUserList);
+    }
+
+    /// <summary>
+    /// Locks the switch and opens the Google sign-in; OnActivityResult receives the outcome. Only
+    /// called while the current user has no link.
+    /// </summary>
+    private void BeginGoogleSignIn()
+    {
+      googleLinkInProgress = true;
+      googleSignInCheckCheckbox.Enabled = false;
+
+      // The current user has no link here, so an enabled entry for the account's email belongs to
+      // another user, company or user type.
+      bool linkedToSomeoneElse = LoadGoogleUsers().Any(x => x.Enabled && x.GoogleLinkedEmail == GlobalContext.PresentationManager.Email);
+      if (linkedToSomeoneElse)
       {
         Auth.GoogleSignInApi.SignOut(mGoogleApiClient);
         // Replaces mGoogleApiClient, so the sign-in intent below comes from the new client.
         BuildGoogleClient();
-        Intent u = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
-        StartActivityForResult(u, RC_SIGN_IN);
       }
-      else
-      {
-        Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
-        StartActivityForResult(signInIntent, RC_SIGN_IN);
-      }
+
+      Intent signInIntent = Auth.GoogleSignInApi.GetSignInIntent(mGoogleApiClient);
+      StartActivityForResult(signInIntent, RC_SIGN_IN);
     }
     // need to build the google client after the users change
     private void BuildGoogleClient()
